The rune row spells out the same things more than once. The rule that a hero of too low a class can't wear a rune is written separately for the wear limit colour and for the equip button, and the large and small rune layouts are filled by two copies of the same steps. A change to one copy can easily miss the other, leaving a green label on a rune that is then refused, for example. Please have each of these stated once, with the row looking and behaving exactly as it does today.

Two pieces of knowledge in this row exist in duplicate. The first is the wear rule: a hero can't wear a rune when the hero's class is lower than the rune's. The second is how a rune's picture and class icon are put on screen, which is written once for gold runes and once for every other type. Neither pair disagrees today, so this is not a bug to correct. It is a shape that makes a later mistake easy, and I want to remove it without changing anything the player sees.

The wear rule is the more important of the two, because its copies feed different outputs. In UpdateInfo the comparison of targetHeroInfo.Class with the rune's class picks red or green for label_WearLimit. In the equip handler the same comparison decides whether the Lobby.Rune.NotWear message appears and the handler stops. The colour is effectively a promise about what the button will do, so the two have to come from one condition. If someone adjusted only one of them, the label would mislead the player.

I therefore give the rule a name, IsTargetHeroClassTooLow, and let both places ask it. It returns true only when there is a target hero and that hero's class is strictly less than the rune's class. The existence check comes first and is joined with a short-circuiting and, so a missing hero never reaches the read of Class. That is the protection the nested conditions in the equip handler give now.

Folding the existence check into the answer suits the equip handler exactly: no hero means no refusal, and the handler carries on to the step that clears earlier choices. It does not suit the label by itself. The comment above the colour choice says that with no target hero the colour stays as it was, and a plain two-way choice would turn it green instead. So the enclosing condition around the colour stays in place, and only the red or green decision inside it uses the new answer. The hero is then checked twice on that path, which is redundant but harmless.

Some values make this concrete. With a hero of class 2 and a rune of class 3, the present comparison 2 < 3 is true, so the label is red and a tap on equip shows the refusal and unlocks touch. Under the new lines IsTargetHeroClassTooLow returns true for both, with the same results. With hero and rune both at class 3, 3 < 3 is false, so the label is green and the handler goes past the class check, before and after. The equal case is the one I most want to preserve, since sliding from less-than to less-or-equal is the classic slip when moving a comparison.

In the refusal path, the order of the three statements matters enough to keep: show the message, release the touch lock, return. The comment there explains that the lock is released so the next tap isn't blocked. Flattening two nested conditions into one changes only the depth of that body, so I keep all three statements as they are, in that order.

The second duplication is the pair of branches on Record_Rune_Info.eType.gold. Each one hides the other layout if it is active, assigns spriteName, assigns RuneClassMax and then RuneClass, and finally activates its own layout if it isn't active already. The only differences are which objects are used. That is a textbook case for passing the objects in, so ShowRuneLayout takes the object to show, the object to hide, the sprite and the class icon, and the branches shrink to one call each.

I considered choosing the four objects with conditional expressions and then running the steps inline. That would repeat the gold test four times or need four locals, and it hides the fact that the objects belong together as a set. Keeping the if and else, with one call in each, leaves the two sets readable side by side, and the existing comment about gold runes and the other types still describes what follows it.

I keep the activeSelf checks in the shared method even though setting an object to its current state should be harmless in Unity. Dropping them would save a few lines but would add a question to a change that is meant to raise none. I also keep the order of the assignments. RuneClassMax is set before RuneClass in both branches now, and the class icon may well depend on that, for instance by redrawing when the class arrives, so the maximum must still be there first.

Take a gold rune drawn on a row that last held a red one, with rune active and rune_big inactive. Today the gold branch deactivates rune, fills sprite_BigRune and runeClass_big, then activates rune_big. The new call passes rune_big as shown and rune as hidden and goes through those same steps. For a red rune on that row afterwards the arguments swap, and rune_big goes off before rune comes on. The main hazard here is transposing the first two arguments, as both are GameObject and the compiler would accept it, so I name the parameters shown and hidden and check both calls against the branches they replace.

One small detail is that the present branches read the class values through runeInfo but the sprite name through m_runeInfo. The shared method uses m_runeInfo throughout, because the property is just an accessor for that field and mixing the two suggests a difference that isn't there. Both new methods are private and read m_runeInfo directly, so they rely on the row holding a rune, just as the lines they replace do. No public member changes its name or signature, so other panels should need no adjustment.

A test should pin the wear rule at hero class one below, equal to and one above the rune's class, checking that a red label always goes with a refusal and a green one never does. It should also cover a missing target hero, where the label keeps its previous colour and the class check lets the tap through. For the layouts, switching one row from gold to another type and back should leave exactly one of rune and rune_big active each time, with the sprite name and both class values on the matching side.

@@ -87,57 +87,34 @@
 		{
 			// Red when the target hero's class is lower than the rune's, green otherwise; with no
 			// target hero the color stays as it was.
-			if(PanelRoot.Get<UIPanel_RuneSetting>().targetHeroInfo.Class < (int)m_runeInfo.recordRuneInfo.Class)
-			{
-				label_WearLimit.color = Color.red;
-			}
-			else
-			{
-				label_WearLimit.color = Color.green;
-			}
+			label_WearLimit.color = IsTargetHeroClassTooLow() ? Color.red : Color.green;
 		}
 
 		// Gold runes use the big rune object and class icon, other types the small ones; only one
 		// of the two stays active.
 		if(Record_Rune_Info.eType.gold == m_runeInfo.recordRuneInfo.Type)
 		{
-			if(rune.activeSelf)
-			{
-				rune.SetActive(false);
-			}
-
-			sprite_BigRune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-
-			runeClass_big.RuneClassMax = (int)runeInfo.recordRuneInfo.ClassMax;
-			runeClass_big.RuneClass = (int)runeInfo.recordRuneInfo.Class;
-
-			if(!rune_big.activeSelf)
-			{
-				rune_big.SetActive(true);
-			}
+			ShowRuneLayout(rune_big, rune, sprite_BigRune, runeClass_big);
 		}
 		else
 		{
-			if(rune_big.activeSelf)
-			{
-				rune_big.SetActive(false);
-			}
-
-			sprite_Rune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-
-			runeClass.RuneClassMax = (int)runeInfo.recordRuneInfo.ClassMax;
-			runeClass.RuneClass = (int)runeInfo.recordRuneInfo.Class;
-
-			if(!rune.activeSelf)
-			{
-				rune.SetActive(true);
-			}
+			ShowRuneLayout(rune, rune_big, sprite_Rune, runeClass);
 		}
 
 		Update_Item_ChoicedCheck();
 		Update_Item_New();
 	}
 
+	/// <summary>
+	/// True when there is a target hero and its class is lower than the rune's, so it can't wear
+	/// the rune. The wear limit color and the equip button both follow this.
+	/// </summary>
+	private bool IsTargetHeroClassTooLow()
+	{
+		return null != PanelRoot.Get<UIPanel_RuneSetting>().targetHeroInfo
+			&& PanelRoot.Get<UIPanel_RuneSetting>().targetHeroInfo.Class < (int)m_runeInfo.recordRuneInfo.Class;
+	}
+
 	void OnClick_Equip()
 	{
 		if(null == m_runeInfo)
@@ -153,14 +130,11 @@
 
 		// A hero whose class is below the rune's can't wear it; the touch lock is released here so
 		// the next tap isn't blocked.
-		if(null != PanelRoot.Get<UIPanel_RuneSetting>().targetHeroInfo)
-		{
-			if(PanelRoot.Get<UIPanel_RuneSetting>().targetHeroInfo.Class < (int)m_runeInfo.recordRuneInfo.Class)
-			{
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Rune.NotWear");
-				UITouchBlocker.Unlock();
-				return;		
-			}
+		if(IsTargetHeroClassTooLow())
+		{
+			PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Rune.NotWear");
+			UITouchBlocker.Unlock();
+			return;
 		}
 
 		// Any earlier choice is cleared before checking slots, so at most one rune is chosen after
@@ -239,6 +213,27 @@
 		PanelRoot.Get<UIPanel_RuneSetting>().SetSelectMode(false);
 	}
 
+	/// <summary>
+	/// Hides one rune object, fills the sprite and class icon of the other, then shows it.
+	/// </summary>
+	private void ShowRuneLayout(GameObject shown, GameObject hidden, UITextureFromAssetBundle sprite, UIClassIcon_Rune classIcon)
+	{
+		if(hidden.activeSelf)
+		{
+			hidden.SetActive(false);
+		}
+
+		sprite.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
+
+		classIcon.RuneClassMax = (int)m_runeInfo.recordRuneInfo.ClassMax;
+		classIcon.RuneClass = (int)m_runeInfo.recordRuneInfo.Class;
+
+		if(!shown.activeSelf)
+		{
+			shown.SetActive(true);
+		}
+	}
+
 	public void Update_Item_New()
 	{
 		if (null == m_runeInfo)
